Reading a property of a native error is not safe against the wrapper's own finalizer. Every getter passes the raw handle to native code, and nothing keeps the wrapper reachable until the call, or the text conversion after it, has finished. If the property read is the last use of the object, the finalizer may unregister the handle in the middle of the read. All seven properties, from Code to ObjectID, should be protected in the same way, without seven separate copies of the rule. Values, descriptions and thrown exceptions must stay as they are for callers.

Each of the seven getters follows the same pattern. It declares a result, passes Handle and an out argument to one CSWrap function, checks the returned pointer, throws what DTS_ObjectMapper.createException makes of a non-zero one, and otherwise returns the result. The two description getters add one step and turn the String_Struct into a managed string with makeString. The pattern is correct as far as error reporting goes. What it leaves out is the lifetime of the wrapper itself.

Handle is an IntPtr, which the garbage collector does not associate with the object it came from. Once a getter has loaded that value for the call, it never touches this again. In optimised code the runtime is then free to treat the wrapper as unreachable, even though one of its own members is still executing. That surprises people, but it is documented behaviour, and it matters for any class that has both a finalizer and a raw handle.

This class has both. The finalizer calls Dispose(false), and the class comment says that Dispose or the finalizer unregisters the wrapper and zeroes the handle. Unregistering probably also lets go of the native object, although that happens inside the mapper and I still have to check it. If it does, a finalizer that runs during a getter takes the native error away while native code is reading it.

Whether this can happen today also depends on how the mapper stores its registrations. If it held a strong reference, a registered wrapper would never be finalized at all and the finalizer would be pointless. The presence of a finalizer that unregisters suggests that the mapper holds wrappers weakly, so I treat the race as real. If that guess is wrong, the protection costs next to nothing.

Take an error whose handle is 0x5000 and whose CodeDescription is read once, as the last use of the wrapper. Under the present lines, 0x5000 goes to CSNIDTS_DtsError_getCodeDescription, a collection starts on another thread, and the finalizer may unregister 0x5000 before the call returns or before makeString has copied the text. With the new lines the wrapper stays reachable until the managed string exists, so the finalizer can only run afterwards.

The ordinary outcomes do not move. If getVendorCode returns IntPtr.Zero and sets its out value to 42, VendorCode gives 42 both before and after. If it returns a non-zero pointer, say 0x7000, both forms throw the exception that createException builds from 0x7000, and the out value is discarded.

The smallest remedy would be a GC.KeepAlive(this) in each getter. I decide against it because the same call and check already stand there seven times, and an eighth property would most likely be copied from a neighbour. A lifetime rule that is easy to forget and hard to catch in testing should live in one place. The rewrite therefore gives all seven properties a single read path, and each getter only names its native function.

Replacing the IntPtr with a SafeHandle would be the more thorough answer, since the marshaller then protects the handle by itself. But that would alter the CSWrap signatures, the mapper's registration calls and the public type of Handle, which other wrappers probably share. The mapper also constructs this class directly from a raw handle for eMCDERROR objects, and that has to go on compiling. It is too much for a problem that can be solved inside this class.

The CSWrap functions used here all take the handle, fill one out argument and return an IntPtr. Only the type of the out argument differs: two enums for code and severity, a ushort, a String_Struct for each description, an object type and a uint. One private generic delegate describes them all, and each static function converts to it as a method group. I write the type argument explicitly at each use, because the compiler does not infer it from a method group with an out parameter.

In ReadValue the position of GC.KeepAlive(this) matters. It comes directly after the native call and before the check of ret. That way it covers the failing path as well as the successful one, since a throw would otherwise skip it. Beyond that point a plain value no longer depends on the native object, and the error reference in ret is a separate pointer that createException takes over.

Text needs a longer guarantee. A String_Struct may well point into memory that the native error owns, and makeString is where it becomes managed text. If only ReadValue kept the wrapper alive, the protection would end just before that conversion. So ReadText reads through ReadValue, converts, and only then calls GC.KeepAlive(this) itself. If the struct turns out to own its buffer, the second call is redundant but harmless.

This does not protect against everything. An explicit Dispose on another thread during a read remains a mistake by the caller, and keeping the object reachable does nothing about it. Reading after Dispose also behaves as it does now: the zero handle goes to the native function, and whatever pointer comes back decides between a value and an exception. I leave both alone, because the gap I am closing is the one the caller cannot see or avoid.

The cost is one small delegate object per read, which is negligible next to a call into native code, particularly for error details that are seldom read in a tight loop. The getters shrink to one statement each, and the explanatory comments about the error reference and the text conversion move to the helpers, where that logic now lives. The class comment also has to describe the new read path, since it currently says that each property makes the call itself.

A test should first pin the contract: for all seven properties, a zero return gives the value the native side supplied, and a non-zero return throws the mapper's exception. The lifetime part needs an optimised build and a native stub that pauses inside the call while another thread forces a collection and waits for finalizers. The handle must still be registered when the stub resumes. One such case for a plain value and one for a description should suffice, since they cover both helpers.

@@ -2,9 +2,10 @@
  * Wraps a native error object held by a handle and exposes its code, severity, vendor code, their
  * descriptions, and its object type and ID as read-only properties. The constructor stores the
  * handle and registers this wrapper with DTS_ObjectMapper. Dispose or the finalizer unregisters it
- * and zeroes the handle. Each property passes the handle and an out value to one CSWrap function.
- * If that function returns a non-zero pointer, the mapper turns it into an exception and no value
- * is returned.
+ * and zeroes the handle. Each property names one CSWrap function, and ReadValue or ReadText calls
+ * it with the handle and an out value. If that function returns a non-zero pointer, the mapper
+ * turns it into an exception and no value is returned. Both helpers keep the wrapper reachable
+ * while native data is in use, so the finalizer cannot run in the middle of a read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
         	Dispose(false);
         }
 
+        // Common shape of the CSWrap property functions: handle in, value out, error reference back.
+        private delegate IntPtr NativeGetter<T>( IntPtr handle, out T value);
+
+        // Reads one property of the native object; every property getter goes through here.
+        private T ReadValue<T>( NativeGetter<T> getter)
+        {
+            T result;
+            IntPtr ret = getter( Handle, out result);
+            // The native side only gets a raw IntPtr, which does not keep this wrapper alive.
+            // Without this line the finalizer could unregister the handle during the call.
+            GC.KeepAlive( this);
+            // A non-zero return is an error reference, and in that case the out value is
+            // discarded rather than returned.
+            if( ret != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException( ret);
+            }
+            return result;
+        }
+
+        // Reads a text property. The native text arrives in a String_Struct and becomes a managed
+        // string only after the call has succeeded.
+        private string ReadText( NativeGetter<String_Struct> getter)
+        {
+            String_Struct text = ReadValue<String_Struct>( getter);
+            string result = text.makeString();
+            // The struct may refer to memory of the native object, so the wrapper has to stay
+            // alive until the text has been converted.
+            GC.KeepAlive( this);
+            return result;
+        }
+
         // member handle
         protected IntPtr m_dtsHandle = IntPtr.Zero;
         public IntPtr Handle 
@@ -63,85 +96,39 @@
         // Interface MCDError
         public MCDErrorCodes Code { 
             get {
-                MCDErrorCodes result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsError_getCode( Handle, out result);
-                // A non-zero return is an error reference, and in that case the out value is
-                // discarded rather than returned.
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return result;
+                return ReadValue<MCDErrorCodes>( CSWrap.CSNIDTS_DtsError_getCode);
             }
         }
         public string CodeDescription { 
             get {
-                String_Struct result = new String_Struct();
-                IntPtr ret = CSWrap.CSNIDTS_DtsError_getCodeDescription( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // The native text arrives in a String_Struct and becomes a managed string only
-                // after the call has succeeded.
-                return result.makeString();
+                return ReadText( CSWrap.CSNIDTS_DtsError_getCodeDescription);
             }
         }
         public MCDSeverity Severity { 
             get {
-                MCDSeverity result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsError_getSeverity( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return result;
+                return ReadValue<MCDSeverity>( CSWrap.CSNIDTS_DtsError_getSeverity);
             }
         }
         public ushort VendorCode { 
             get {
-                ushort result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsError_getVendorCode( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return result;
+                return ReadValue<ushort>( CSWrap.CSNIDTS_DtsError_getVendorCode);
             }
         }
         public string VendorCodeDescription { 
             get {
-                String_Struct result = new String_Struct();
-                IntPtr ret = CSWrap.CSNIDTS_DtsError_getVendorCodeDescription( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return result.makeString();
+                return ReadText( CSWrap.CSNIDTS_DtsError_getVendorCodeDescription);
             }
         }
 
         // Interface MCDObject
         public MCDObjectType ObjectType { 
             get {
-                MCDObjectType objType;
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectType( Handle, out objType);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return objType;
+                return ReadValue<MCDObjectType>( CSWrap.CSNIDTS_DtsObject_getObjectType);
             }
         }
         public uint ObjectID { 
             get {
-                uint objID;
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectID( Handle, out objID);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return objID;
+                return ReadValue<uint>( CSWrap.CSNIDTS_DtsObject_getObjectID);
             }
         }
     }
